The in-game HUD is hard to diagnose from a device log. When two HUDs overlap, the errors don't say which objects are involved, and destroying the wrong one is silent. An app pause that doesn't bring up the pause menu leaves no reason, and pausing over an already paused clock goes unmentioned. The level info label can show stale text, and the combo font precache can stall or be skipped, all without a trace. Please make the log explain each of these cases, without flooding it every frame and without changing how the HUD behaves.

The HUD makes several quiet decisions that matter only when something has gone wrong, and at that point the log has little to offer. The two lifecycle errors are fixed sentences with no object behind them, and the other decisions either happen or don't, with no record. I want each of these moments to leave one useful line, while every branch keeps doing what it does now.

The lifecycle is the worst case. Awake complains if an instance is already registered, but it doesn't say which object is new and which was there first. OnDestroy complains only when nothing is registered, and then sets Instance to null whatever it held. So a HUD that isn't the registered one can wipe the registration of one that is still alive, and no message appears at that moment.

Take HUD A registered, then HUD B waking. Today the log says an NGUIGameHUD awoke while one existed, without naming either, and B takes over. When A is destroyed, Instance is B, so the null check passes silently and the link is cleared. When B is destroyed later, the error says there supposedly isn't one, which points at B although A's destruction caused it. With the new lines the first error describes both objects, A's destruction logs that B was registered and is being cleared, and B's later error carries B's own description.

The obvious alternative is to clear Instance only when it equals this. That is probably the better long-term behaviour, but it changes what callers get from NGUIGameHUD.Instance after an overlap, and this task is about seeing the problem. I leave the assignment alone and let the message say plainly that the link is cleared anyway. The object name alone may not tell two HUDs apart, since both probably come from the same prefab or scene, so the description adds the instance ID.

The app pause handler joins four conditions and opens the pause menu only if all of them pass. When one fails, nothing tells me which. I move the conditions into a small method that returns the first reason the menu is blocked, or null when it may open. The order is the same as now: clock, then missing player, then dead player, then the tutorial. That order matters, because the player must be checked for null before IsDead is read.

For example, if the app loses focus while the player is dead and the clock is running, the present condition is false and the handler ends without a word. Under the new lines the method returns the text about the dead player and the log states that the app paused without opening the menu for that reason. With a live player, a running clock and the tutorial passed, it returns null and PauseWithMenu runs just as before. I considered logging each condition separately inside the handler, but one reason method keeps the decision and its explanation from drifting apart.

These are plain log entries rather than warnings, because a blocked pause is often correct. Someone who already has the pause menu up and switches apps will hit the clock reason every time, and that shouldn't look like a fault. The handler runs once per focus change, so the volume is small.

PauseWithMenu sets the clock to paused without looking at its previous state. GameHUD also calls it directly, so the check in the app pause handler doesn't cover every route in. If the clock is already paused, another menu may be open and a second one is about to go on top. I log a warning before the assignment, since afterwards the old state is gone. The method still pauses and carries on as it does now. Whether GameHUD ever pauses the clock itself before calling still has to be checked; if it does, the warning would be noise on that route.

The level info label has a subtler trap. With the cheat flag on and no streamed level info, the text isn't touched but the label is still made active. Whoever is reading it sees the previous tile and has no reason to doubt it. If the label last showed tile X and the info is now null, it keeps showing X in both versions; the new warning adds that the text is stale and quotes it. I don't blank the label, because that would alter what is on screen. CheatManager and ProceduralStreamingManager call this method on their own events, so it probably doesn't run every frame.

The font precache coroutine waits on IsTransitioning with no limit. If a transition never ends, it spins forever and the fonts are never prepared. I add one warning after five seconds, guarded by a flag so the loop can't repeat it on each frame, and the wait itself goes on unchanged. I measure with realtimeSinceStartup rather than summing deltaTime, because a scaled or frozen time would hide exactly the kind of stall I'm after. Time spent in the background might count towards the limit on some platforms, which is acceptable for a single warning.

Further down the same coroutine, a missing MaxAxeGame means the precache is skipped. That is probably legitimate when the HUD is opened by itself, so an ordinary log entry is enough there. It still explains a hitch the first time a combo name shows, should that happen in a session where the game object came up late.

A test should pin the HUD overlap first: wake A, wake B, destroy A, and expect the mismatch error with Instance null afterwards. It should then check each blocked reason in turn, including a null player, which must not throw, and confirm that the menu opens when nothing blocks it. A transition held past five seconds should give exactly one warning, and the precache should still run once the transition ends. For the label, the text before and after a null level info should be equal.

@@ -66,7 +66,12 @@
         // A second HUD only logs an error and then replaces the registered instance.
         if (Instance != null)
         {
-            Debug.LogError("Somehow, awoke an NGUIGameHUD but already have one!");
+            Debug.LogError(
+                string.Format(
+                    "Somehow, awoke an NGUIGameHUD but already have one! New: {0}, replaced: {1}",
+                    DescribeHUD(this),
+                    DescribeHUD(Instance)),
+                this);
         }
         
         Instance = this;
@@ -103,7 +108,17 @@
         // Clearing the mount's link stops it from holding a destroyed HUD.
         if (Instance == null)
         {
-            Debug.LogError("Somehow, destroying an NGUIGameHUD but supposedly don't have one!");
+            Debug.LogError("Somehow, destroying an NGUIGameHUD but supposedly don't have one! Destroyed: " + DescribeHUD(this));
+        }
+        else if (Instance != this)
+        {
+            // The link is cleared below even though it belongs to another HUD.
+            Debug.LogError(
+                string.Format(
+                    "Destroying NGUIGameHUD {0} while {1} is registered; clearing the link anyway.",
+                    DescribeHUD(this),
+                    DescribeHUD(Instance)),
+                Instance);
         }
         
         Instance = null;
@@ -174,25 +189,49 @@
             if (inPause)
             {
                 Player player = MaxAxeGame.Instance.Player;
-                // The pause menu only opens if the clock isn't already paused, the player exists
-                // and is alive, and the first tutorial is done.
-                if (!GameClock.Instance.IsPaused
-                    && player != null
-                    && !player.IsDead
-                    && PersistentPlayerData.Instance.HasPassedInitialTutorial)
+                // The pause menu only opens if nothing blocks it; otherwise the log says what did.
+                string blocker = GetPauseMenuBlocker(player);
+                if (blocker == null)
                 {
                     PauseWithMenu();
                 }
-            }
-        }
+                else
+                {
+                    Debug.Log("App paused without opening the pause menu: " + blocker, this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first reason an app pause must not open the pause menu, or null if the clock is
+    /// running, the player exists and is alive, and the first tutorial is done.
+    /// </summary>
+    string GetPauseMenuBlocker(Player inPlayer)
+    {
+        return GameClock.Instance.IsPaused ? "the game clock is already paused"
+            : inPlayer == null ? "there is no player"
+            : inPlayer.IsDead ? "the player is dead"
+            : !PersistentPlayerData.Instance.HasPassedInitialTutorial ? "the first tutorial is not done"
+            : null;
+    }
+
+    static string DescribeHUD(NGUIGameHUD inHUD)
+    {
+        return string.Format("'{0}' (ID {1})", inHUD.name, inHUD.GetInstanceID());
     }
 
     /// <summary>
     /// Pauses the game clock and video recording before pushing the pause menu, and returns the
-    /// pushed menu.
+    /// pushed menu. Logs a warning if the clock was paused already.
     /// </summary>
     public BaseMenu PauseWithMenu()
     {
+        if (GameClock.Instance.IsPaused)
+        {
+            Debug.LogWarning("Opening the pause menu while the game clock is already paused.", this);
+        }
+
         GameClock.Instance.IsPaused = true;
 
         GameplayVideoManager.Instance.PauseRecording();
@@ -219,6 +258,12 @@
             if (streamedInLevelInfo != null)
             {
                 _LevelInfoLabel.text = streamedInLevelInfo.ToString();
+            }
+            else
+            {
+                Debug.LogWarning(
+                    "No level info is streamed in; the label keeps its old text: " + _LevelInfoLabel.text,
+                    this);
             }
             _LevelInfoLabel.gameObject.SetActive(true);
         }
@@ -260,8 +305,19 @@
     /// </summary>
     IEnumerator PrecacheFonts()
     {
+        const float warnAfterSeconds = 5.0f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool hasWarned = false;
+
         while(IsTransitioning)
         {
+            // Warn only once, however long the transition goes on.
+            if (!hasWarned && Time.realtimeSinceStartup - waitStart > warnAfterSeconds)
+            {
+                hasWarned = true;
+                Debug.LogWarning("Combo font precache is still waiting for the menu transition to end.", this);
+            }
+
             yield return null;
         }
 
@@ -272,6 +328,10 @@
         if (MaxAxeGame.Instance != null)
         {
             MaxAxeGame.Instance.HUD.ComboDisplay.PrecacheFonts();
+        }
+        else
+        {
+            Debug.Log("Skipped the combo font precache: there is no MaxAxeGame.", this);
         }
 
         _MissionDisplayAnchor.gameObject.SetActive(false);
